The distance fade of the halo cone is hard to read and risky to tune. Its ranges are bare squared numbers scattered over two methods, and the far fade divides by 5600, a figure worked out by hand from two distances and explained only in a comment. Moving the point where the wedge disappears means redoing that arithmetic and remembering the separate renderer cutoff. The fade should be stated once, in plain world-unit distances, apart from the drawing code. What appears on screen must stay exactly as it is, at every distance and with the light on or off.

The fade in OnWillRenderObject works entirely on squared distances, which is sensible because it avoids a square root, but the numbers it compares with are written in three different ways. The near limit is a bare 100, the far limit is spelled 130 * 130, and the width of the far fade is 5600. Only the comment beside it reveals that 5600 is 150² minus 130². A fourth distance, 160 * 160, sits in UpdateHalo and decides whether the renderer is enabled at all.

The weakness is that 5600 depends on both ends of the far fade and nothing in the code ties them together. If someone changes 130 to 120 in the condition and the subtraction but leaves 5600 alone, the fade still compiles and still looks plausible, yet it ends at the square root of 14400 + 5600, about 141 units, instead of 150. The comment would then be wrong as well. Deriving the width from the two endpoints removes that trap.

So I name the distances in world units: the near fade ends at 10, the far fade runs from 130 to 150, and the renderer cutoff is 160. They sit together at the top of the class, where the relation between 150 and 160 can be seen at a glance. The -0.5 that the near fade starts from gets a name too, because it is the least obvious figure of all: it is what keeps the wedge fully hidden for the first 5.8 units or so, instead of letting it brighten from the very first step away.

The second half of the problem is shape. The present code starts visibility at 1, overwrites it in one of two branches, overwrites it again when the light is disabled, and finally clamps it. To know the result for one distance a reader has to follow one variable through four possible assignments. I move the distance part into a small static method that takes the squared distance and returns a factor from 0 to 1, with one return per range. OnWillRenderObject then only has to say that a disabled light gives 0 and that otherwise the distance decides.

Some worked values confirm that the near range is unchanged. At 5 units the squared distance is 25, so the present lines compute Lerp(-0.5, 1, 0.25), which is -0.125, and the clamp turns it into 0. The new method performs the same Lerp with 25 / 100 and clamps in the same return, so it also gives 0. At 8 units the squared distance is 64 and both forms give 0.46.

The far range works the same way. At 140 units the squared distance is 19600, so the present lines compute (19600 - 16900) / 5600, about 0.482, and visibility is about 0.518. The new lines divide by 22500 - 16900, which is 5600 again. All of these are whole numbers small enough for a float to hold exactly, so deriving the width brings in no rounding difference.

The clamp now applies only to the near branch, which deserves a justification. Mathf.Lerp already limits its third argument to the range 0 to 1, so the far fade between 1 and 0 cannot leave that range, and the middle range returns a plain 1. Only the near fade can go negative, because of its -0.5 start. Placing the clamp there shows why it exists, where a blanket clamp at the end suggests that any branch might overshoot.

The boundaries need care, since an altered comparison would be an easy slip. I keep the strict less-than at 100 and the strict greater-than at 16900, so exactly 10 units and exactly 130 units still fall into the full-visibility range, and the renderer test keeps its less-than-or-equal at 160. I could have switched to real distances with magnitude to make the numbers simpler still, but that would cost a square root per camera and bend both fade curves, because they are linear in the squared distance. Squaring the named constants keeps the curves and the cost.

The Color32 field c goes as well. It is assigned from color and visibility on every render call, so it carries nothing from one frame to the next, and a local says that more honestly. The color field has to stay, because UpdateHalo writes it and OnWillRenderObject reads it later. Callers notice none of this: CameraManager calls the static UpdateHalos, whose signature I leave alone, and everything I introduce is private to the class.

A test of the distance method should pin the ranges and their edges: 0 at squared distances 0 and 25, 0.46 at 64, 1 at 100 and at 16900, about 0.518 at 19600, and 0 at 22500 and beyond. Since the method is private, such a test would have to go through reflection or a temporary change of access. A separate check in a scene should confirm that a disabled light still blanks the apex color at a middle distance, where the distance alone would give full visibility.

@@ -11,6 +11,18 @@
 public class FadingHaloCone : MonoBehaviour {
 	
 	public static List<FadingHaloCone> Halos = new List<FadingHaloCone>();
+
+    // Distances between camera and halo, in world units. The wedge is fully visible from
+    // NearFadeEnd to FarFadeStart and gone at FarFadeEnd, which lies inside the renderer range
+    // set by CullDistance.
+    const float NearFadeEnd = 10;
+    const float FarFadeStart = 130;
+    const float FarFadeEnd = 150;
+    const float CullDistance = 160;
+
+    // Value the near fade starts from at distance zero. Being negative, it keeps the wedge fully
+    // hidden below about 5.8 units.
+    const float NearFadeFloor = -0.5f;
 
     public Material material;
     public static Mesh mesh = null;
@@ -73,7 +85,6 @@
     }
 
     Color color;
-    Color32 c;
 
     void Start() {
 		Halos.Add(this);
@@ -112,6 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// Fade factor from 0 to 1 for a camera at the given squared distance. Both fades are linear in
+    /// the squared distance.
+    /// </summary>
+    static float VisibilityAt(float sqrDistance) {
+        const float sqrNearEnd = NearFadeEnd * NearFadeEnd;
+        const float sqrFarStart = FarFadeStart * FarFadeStart;
+        const float sqrFarEnd = FarFadeEnd * FarFadeEnd;
+
+        // Unlike FadingHalo, the near fade always applies.
+        if (sqrDistance < sqrNearEnd) {
+            return Mathf.Clamp01(Mathf.Lerp(NearFadeFloor, 1, sqrDistance / sqrNearEnd));
+        }
+        if (sqrDistance > sqrFarStart) {
+            return Mathf.Lerp(1, 0, (sqrDistance - sqrFarStart) / (sqrFarEnd - sqrFarStart));
+        }
+        return 1;
+    }
+
     public static void UpdateHalos() {
         for (int i = 0; i < Halos.Count; i++) {
             Halos[i].UpdateHalo();
@@ -119,7 +149,7 @@
     }
 
     protected void UpdateHalo() {
-		mr.enabled = (CameraManager.TransformCurrent.position - m_transform.position).sqrMagnitude <= (160*160);
+		mr.enabled = (CameraManager.TransformCurrent.position - m_transform.position).sqrMagnitude <= CullDistance * CullDistance;
 		color = (Color32)(light.color * light.intensity);
 	}
 
@@ -130,24 +160,8 @@
 		float sqrDistance = (camPos - m_transform.position).sqrMagnitude;
 		camPos.y = m_transform.position.y;
 		m_transform.LookAt(camPos);
-        float visibility = 1;
-        // Unlike FadingHalo, the near fade always applies, so visibility stays clamped to zero
-        // below about 5.8 units.
-        if (sqrDistance < 100) {
-            visibility = Mathf.Lerp(-0.5f, 1, sqrDistance / 100);
-        }
-        else if (sqrDistance > (130 * 130)) {
-			// 130² + 5600 = 150², so the wedge fades out between 130 and 150 units, inside the
-			// 160-unit renderer range.
-			visibility = Mathf.Lerp(1, 0, (sqrDistance - (130 * 130)) / 5600);
-        }
-
-        if (!light.enabled) {
-            visibility = 0;
-        }
-
-        visibility = Mathf.Clamp01(visibility);
-        c = color * visibility;
+        float visibility = light.enabled ? VisibilityAt(sqrDistance) : 0;
+        Color32 c = color * visibility;
 
         // Reading colors32 returns the instance's current colors, so vertices 1–3 keep the clear
         // rim from the shared mesh.
